On the full-screen map the only way to zoom is the plus and minus buttons. On a phone, people expect to pinch with two fingers. Today a second finger makes things worse. Both fingers feed the same drag, so the map jerks back and forth, and lifting the fingers can snap the view back to the player.

The map should zoom when two fingers on it spread apart or close together. It should stay within the same zoom limits as the buttons, and dragging should carry on smoothly once one finger lifts. Pinching should also be something that can be switched off on the component.

The map reacts to touches through three TouchHelper callbacks. OnTouchDown stores the touch position in prewPos and sets OnControl. OnTouchDrag adds the difference between prewPos and the new position to dragVectorLerp, then stores the new position. OnTouchUp adds the final movement only when OnControl is set; otherwise it calls CenterPlayer. Zoom only changes through wantScale. The field comment says the buttons change it, and Update keeps it between 0.3 and 3 and lets scale ease toward it. Nothing in the touch path touches the scale.

The weak point is that every callback receives a touch id and ignores it. prewPos is a single shared value, so two fingers on the map overwrite each other's last position.

Take finger A at (100,100) and finger B at (300,300), with B the last to go down so prewPos is B's position. A moves to (101,100), and dragVectorLerp.x loses 300 − 101 = 199. B moves to (301,300), prewPos is now A's (101,100), and dragVectorLerp.x gains 200. The map lurches by about 200 pixels each way every frame both fingers move. That is exactly the gesture a user tries when expecting pinch-zoom.

The release also misbehaves. The first finger up clears OnControl, so the second finger up falls into the else branch and calls CenterPlayer. That snaps the view back to the player.

What I want is for a second finger on the map to turn into a zoom gesture. While the two fingers are down, their spacing drives wantScale instead of feeding the drag.

To do that the component has to know which fingers are down and where they are. I keep a Dictionary from touch id to position, which needs System.Collections.Generic. A finger enters it in OnTouchDown only after the button loop. That loop already returns early when the flipped touch point lands in one of the overlay rects, so its return finally has something to skip. A finger pressing the zoom buttons never becomes half of a pinch. When the tracked count reaches two and no pinch is running, a pinch starts.

I fix the pair by id rather than re-reading "the first two entries" on every move. Dictionary enumeration order can shift when entries are removed and their slots reused. A third finger landing mid-pinch could otherwise silently replace one of the pair and make the scale jump.

Starting a pinch picks the first two tracked ids. It records their distance and the current wantScale. From then on each drag of a tracked finger updates its stored position. If a pinch is running, the drag sets wantScale to the start scale times the current distance over the start distance, and returns before the drag code runs.

I let Update's existing clamp and Lerp do the rest rather than clamping in the pinch code. The fingers then zoom through the same limits and the same easing as the buttons. Because the ratio always comes from the pinch start, closing the fingers again after overshooting the cap still responds immediately.

For example, fingers 200 pixels apart at wantScale 1 that spread to 300 give wantScale 1.5. Spreading to 800 gives 4, which Update clamps to 3. Closing to 100 gives 0.5. Under the current lines all three of those gestures only shake the map.

I considered driving the buttons' scalePlus and scaleMinus flags from the pinch direction. Those flags would zoom at a fixed rate per frame no matter how far the fingers move. Setting wantScale directly from the ratio is what makes the map track the fingers. The buttons keep working as before, and the two never fight over the flags.

The edge cases sit mostly in OnTouchUp.

Before anything else I note whether the lifted id belongs to the pinch pair, then remove it from the dictionary. If the map is shown and a pinch is running, the release never reaches the OnControl branch. That keeps OnControl set for whichever finger stays down. If the lifted finger was one of the pair, I try to start a new pinch from the fingers still tracked. With a third finger down, zooming continues from the current wantScale without a jump.

If fewer than two remain, pinching ends and prewPos is reset to the remaining finger's stored position. Its next drag then adds only its own movement instead of the gap between the two fingers. When that finger finally lifts, OnControl is still true, so it adds its last movement normally and does not snap to the player.

Lifting a finger that is tracked but not in the pair simply removes it.

A pinch whose two fingers land on nearly the same pixel would divide by almost zero on the next move. The start distance is therefore floored at 1 pixel.

CenterPlayer already runs whenever a touch arrives while the map is hidden. It now also clears the tracked fingers and the pinch flag. Closing the map mid-gesture therefore leaves nothing stale behind, and its summary gains a mention of the pinch. The header comment, which says the callbacks only add drag, needs a clause about pinching. The wantScale comment needs to name the pinch beside the buttons.

For the option I add a public bool that defaults to true and is checked only where a pinch would start. Setting it false in the inspector leaves touch handling as it is now. Fingers are still tracked, but no pinch ever begins, so the pinching branches in OnTouchDrag and OnTouchUp never run. The public members that other code uses, CenterPlayer, Center, OnGUICustom and inst, keep their signatures, and all but CenterPlayer keep their behaviour. GameGUI keeps calling them as it does now. MapGUI can still be added as a component the same way as before.

A test should drive the three callbacks with two ids while IsShowMap is true. A first check covers the spread: down at 200 pixels apart, then drag one finger to 300 apart, and wantScale should read 1.5 times its starting value. A second check confirms that dragVectorLerp did not move during the pinch. A third check lifts one finger, drags the other by 10 pixels, and expects dragVectorLerp to change by exactly 10. With the option off, the same sequence should leave wantScale untouched. A touch that starts on a button rect should never count toward the two fingers.

@@ -3,13 +3,15 @@
  * texture and a per-map vector from the current character's progress level. Update turns the main
  * camera's x and z into a point on that texture, using the vector's x and y as offsets and its z
  * as a factor, then places the texture so that point plus any drag sits at the screen centre.
- * TouchHelper callbacks add drag only while GameGUI shows the map and reset it otherwise.
+ * TouchHelper callbacks add drag only while GameGUI shows the map and reset it otherwise; two
+ * fingers on the map pinch to zoom instead of dragging.
  * OnGUICustom is not a Unity message, so it draws the map, rotated marker and overlay buttons only
  * when other code calls it.
  */
 using UnityEngine;
 using DalriVex.Center;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0168    // variable declared but not used
 #pragma warning disable 0219    // variable assigned but not used
@@ -32,11 +34,28 @@
 	Vector3[] StartPositions;
 	int MapIndex;
 	/// <summary>
-	/// scale eases toward wantScale; the buttons change wantScale, and Update keeps it between 0.3
-	/// and 3.
+	/// scale eases toward wantScale; the buttons and a two-finger pinch change wantScale, and
+	/// Update keeps it between 0.3 and 3.
 	/// </summary>
 	float scale;
 	float wantScale;
+	/// <summary>
+	/// When false, a second finger on the map starts no pinch and every touch only drags.
+	/// </summary>
+	public bool pinchZoom = true;
+	/// <summary>
+	/// Positions of the fingers that went down on the shown map and not on a button, by touch id.
+	/// </summary>
+	Dictionary<int, Vector2> activeTouches = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// While pinching, the two tracked fingers, their spacing and the wantScale when the pinch
+	/// began; wantScale follows the ratio of the current spacing to the starting one.
+	/// </summary>
+	bool pinching = false;
+	int pinchIdA;
+	int pinchIdB;
+	float pinchStartDistance;
+	float pinchStartScale;
 	Vector2 dragVector=Vector2.zero;
 	/// <summary>
 	/// Touches change dragVectorLerp, and dragVector follows it smoothly and offsets the map.
@@ -65,13 +84,15 @@
 
 	/// <summary>
 	/// Clears both drag vectors at once, so the view snaps back without easing and any drag in
-	/// progress ends.
+	/// progress ends, as does any pinch, and every tracked finger is forgotten.
 	/// </summary>
 	public void CenterPlayer()
 	{
 		dragVector=Vector2.zero;
 		dragVectorLerp=Vector2.zero;
         OnControl = false;
+        activeTouches.Clear();
+        pinching = false;
 	}
 
 	void Start () 
@@ -126,6 +147,13 @@
                     }
                 }
             }
+            // Touches on an overlay button returned above, so only touches on the map itself are
+            // tracked for pinching.
+            activeTouches[id] = pos;
+            if (pinchZoom && !pinching && activeTouches.Count >= 2)
+            {
+                StartPinch();
+            }
         }
         else
 		{
@@ -137,6 +165,16 @@
 	{
 		if(GameGUI.inst.IsShowMap)
 		{			
+			if (activeTouches.ContainsKey(id))
+			{
+				activeTouches[id] = pos;
+			}
+			// While two fingers pinch, their movement zooms the map instead of dragging it.
+			if (pinching)
+			{
+				UpdatePinch();
+				return;
+			}
 			// Horizontal drag follows the finger and vertical drag is inverted, matching the GUI's
 			// downward y axis.
 			dragVectorLerp.x -= prewPos.x-pos.x;
@@ -151,6 +189,26 @@
 	
 	void OnTouchUp(Vector2 pos,int id)
 	{
+        bool pinchFinger = pinching && (id == pinchIdA || id == pinchIdB);
+        activeTouches.Remove(id);
+        if (GameGUI.inst.IsShowMap && pinching)
+        {
+            // Lifting one of the pair hands the pinch to another pair if two fingers remain;
+            // otherwise the last finger goes back to dragging from where it is now.
+            if (pinchFinger)
+            {
+                StartPinch();
+                if (!pinching)
+                {
+                    foreach (Vector2 remaining in activeTouches.Values)
+                    {
+                        prewPos = remaining;
+                        break;
+                    }
+                }
+            }
+            return;
+        }
         if (GameGUI.inst.IsShowMap && OnControl)
         {
             dragVectorLerp.x -= prewPos.x - pos.x;
@@ -326,4 +384,44 @@
     {
         dragVectorLerp = Vector2.zero;
     }
+
+    /// <summary>
+    /// Takes the first two tracked fingers as the pinch pair and remembers their spacing and the
+    /// current wantScale. Leaves pinching false when fewer than two fingers are tracked.
+    /// </summary>
+    void StartPinch()
+    {
+        pinching = false;
+        bool haveFirst = false;
+        foreach (int touchId in activeTouches.Keys)
+        {
+            if (!haveFirst)
+            {
+                pinchIdA = touchId;
+                haveFirst = true;
+            }
+            else
+            {
+                pinchIdB = touchId;
+                pinching = true;
+                break;
+            }
+        }
+        if (pinching)
+        {
+            // Fingers that land on almost the same pixel would divide by nearly zero later.
+            pinchStartDistance = Mathf.Max(Vector2.Distance(activeTouches[pinchIdA], activeTouches[pinchIdB]), 1f);
+            pinchStartScale = wantScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets wantScale from how far the pinch pair has spread or closed since the pinch began;
+    /// Update clamps and eases it as it does for the buttons.
+    /// </summary>
+    void UpdatePinch()
+    {
+        float distance = Vector2.Distance(activeTouches[pinchIdA], activeTouches[pinchIdB]);
+        wantScale = pinchStartScale * distance / pinchStartDistance;
+    }
 }
